Every frame, the sound manager pushes the fight and reel-in pitches to all variations of two sound groups, even when neither value has changed. Most frames are idle, so this is wasted audio work. Pitches should be sent only when they actually change, and a sound restarted mid-fight must still play at the current pitch.

Update calls UpdateStrugglePitch every frame. That method ends with two MasterAudio.ChangeVariationPitch calls, for "ReelInFishFight" and "ReelInWithFish". Both pass true with an empty variation name, so each call reaches every variation of its group. The comment above them admits the pitch goes out even when neither sound is playing. The ramps only move for a short time. While struggling, the fight pitch reaches the 2.0 cap and the reel-in pitch reaches the 0.8 floor. When not struggling, they sit at 1.0 and 1.0. Once there, every later frame sends the same two values again.

The fix is to remember the last pitch sent for each group and call ChangeVariationPitch only when the new value differs. The clamps land exactly on struggleMaxPitch, reelInMinPitch and reelInDefaultPitch, and the non-struggling branch snaps exactly to struggleDefaultPitch. So the steady states compare equal without any tolerance. I would rather not gate the push on a "group is playing" query, because that still costs a MasterAudio lookup every frame.

The catch is that the per-frame push also corrects pitch on newly started sounds. MasterAudio probably resets a variation to its own pitch when it plays. A "ReelInWithFish" started during a fight would then play at its original pitch instead of 0.8. To avoid that, I reset the remembered value to NaN right after PlaySound("ReelInFishFight") in the CaptureStruggle case and after PlaySound("ReelInWithFish") in StartReelInWithFish. The next Update then reapplies the pitch. Both remembered values also start as NaN. NaN never equals a float, so the first frame always pushes, which keeps today's start-up behaviour.

Here is an idle scene. Today, the first frame sends 1.0 and 0.8, the second frame sends 1.0 and 1.0, and every frame after that sends 1.0 and 1.0 again. With the change, the first frame sends both, the second sends only the reel-in 1.0, and then nothing is sent until a fish struggles. During a struggle, the fight pitch goes out on the 17 frames it rises, then stops at 2.0. A test should check that the pitch is reapplied after the group is played again at a steady value.

@@ -75,6 +75,12 @@
         reelInPitchChange = 0.4f, 
         reelInDefaultPitch = 1.0f, 
         reelInMinPitch = 0.8f;
+
+    /// <summary>
+    /// Last pitches handed to MasterAudio; NaN until the first push so the first Update always
+    /// applies. Reset to NaN when the matching group is played again so its pitch is reapplied.
+    /// </summary>
+    float lastPushedStrugglePitch = float.NaN, lastPushedReelInPitch = float.NaN;
 
     void Start()
     {
@@ -262,10 +268,19 @@
             reelInCurrentPitch = Mathf.Clamp(reelInCurrentPitch + reelInPitchChange, reelInMinPitch, reelInDefaultPitch);
         }
         
-        // Pitch is pushed every frame even when neither sound is playing; the true flag with an
-        // empty variation name targets all variations of the group.
-        MasterAudio.ChangeVariationPitch("ReelInFishFight", true, string.Empty, struggleCurrentPitch);
-        MasterAudio.ChangeVariationPitch("ReelInWithFish", true, string.Empty, reelInCurrentPitch);
+        // Pitch is pushed only when it differs from the last value sent, since each call walks
+        // every variation of the group; the true flag with an empty variation name targets all
+        // variations of the group.
+        if (struggleCurrentPitch != lastPushedStrugglePitch)
+        {
+            MasterAudio.ChangeVariationPitch("ReelInFishFight", true, string.Empty, struggleCurrentPitch);
+            lastPushedStrugglePitch = struggleCurrentPitch;
+        }
+        if (reelInCurrentPitch != lastPushedReelInPitch)
+        {
+            MasterAudio.ChangeVariationPitch("ReelInWithFish", true, string.Empty, reelInCurrentPitch);
+            lastPushedReelInPitch = reelInCurrentPitch;
+        }
     }
 
     /// <summary>
@@ -364,6 +379,7 @@
                 fishOnAndStruggling = true;
 
                 PlaySound("ReelInFishFight");
+                lastPushedStrugglePitch = float.NaN;
                 // PlaySound3DAtTransform places a cue where the fish is at that moment, while
                 // PlaySound3DFollowTransform keeps tracking the fish as it moves.
                 MasterAudio.PlaySound3DFollowTransform("FishSound", fishTransform);
@@ -425,6 +441,7 @@
                     MasterAudio.PlaySound3DFollowTransform("FishOnSurface", capturedFish.transform);
                 }
                 PlaySound("ReelInWithFish");
+                lastPushedReelInPitch = float.NaN;
                 break;
             case FishingRodEventType.StartReelInWithoutFish:
                 PlaySound("ReelIn");
